Every drag in a script takes four lines today: point at the start, press, point at the end, release. Most kitchen interactions are drags: food into the bowl, the lid onto its zone, the blender onto the customer. That makes input files long and easy to get wrong. I want a single `drag X1 Y1 X2 Y2` line that performs the same pickup and drop.

Run splits a line into words and switches on the first one. The pointer words `point`, `press` and `release` each call Send, which passes one message to the InputActions component kept in _input and then runs one frame of FrameTime. A drag is always the same four Sends in the same order: OnPoint at the source, OnClick 1, OnPoint at the target, OnClick 0. Any other first word, `drag` included, falls through the switch and does nothing. So a line like `drag -6 -3 0 0` is silently ignored today. To move the potato at (-6, -3) onto the bowl, a script has to write the four separate lines.

I want a `drag` word that builds both positions with Number and hands them to a small Drag helper. The helper issues exactly those four Sends. Because it goes through Send, every event still gets its own frame, as the existing comment on Send requires, so scripts see the press and the release in separate Updates. The result is identical to the four-line form and takes four frames of 0.02 seconds, 0.08 in total. I considered moving the pointer in several steps between the two points, but that would make `drag` behave differently from what scripts write by hand. Plain point, press, point, release is what the tests already rely on, so I keep it.

Both vectors are argument expressions, so they are evaluated before Drag runs. A short line such as `drag 1 2 3` therefore throws IndexOutOfRangeException before any message is sent, and no half-finished drag leaves an object held. That matches how `point` and `wait` already throw without their numbers. The comment in Run, the Run summary and the top-of-file description of what Run produces all need to mention the new word. The FrameTime comment says each pointer word runs one frame, which stops being true for `drag`, so I reword it to talk about pointer messages. Like the other pointer words, `drag` needs Load to have run first, because Send uses _input. Existing words, their order and the Show output are untouched. The only behaviour change for callers is that a line starting with `drag` now does something.

A test should run `drag -6 -3 0 0` after Load and check that Show prints the same text as after the four lines `point -6 -3`, `press`, `point 0 0` and `release`. A second test should check that `drag 1 2 3` throws and that the held object stays null.

@@ -2,8 +2,9 @@
  * Builds a small blending kitchen in code and drives it from text: Main optionally seeds Random,
  * calls Load once and passes each standard-input line to Run. Load must come first, since the
  * pointer words go through the InputActions component it keeps in _input. Run turns a line into
- * one of three things: one pointer message plus one frame, a run of fixed-length frames, or a Show
- * listing of the active objects, which is the text the tests search. Make, Art and Zone place
+ * one of four things: one pointer message plus one frame, a drag of four such messages from one
+ * point to another, a run of fixed-length frames, or a Show listing of the active objects, which
+ * is the text the tests search. Make, Art and Zone place
  * objects, add blank-sprite children and mark drop targets.
  */
 using System;
@@ -23,8 +24,8 @@
 public static class Kitchen
 {
     /// <summary>
-    /// Each pointer word runs one frame of this length, and "wait S" runs S / FrameTime frames,
-    /// rounded: "wait 0.1" runs 5.
+    /// Each pointer message runs one frame of this length (a drag sends four), and "wait S" runs
+    /// S / FrameTime frames, rounded: "wait 0.1" runs 5.
     /// </summary>
     private const float FrameTime = 0.02f;
 
@@ -142,15 +143,18 @@
     }
 
     /// <summary>
-    /// Plays one typed line: point X Y, press, release, wait S or show.
+    /// Plays one typed line: point X Y, press, release, drag X1 Y1 X2 Y2, wait S or show.
     /// </summary>
     public static void Run(string line)
     {
         // A blank line gives null from FirstOrDefault and, like an unknown word, does nothing;
-        // point or wait without their numbers throw.
+        // point, drag or wait without their numbers throw, drag before sending anything.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            case "drag":
+                Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                break;
             case "point":
                 Send("OnPoint", new Vector2(Number(words[1]), Number(words[2])));
                 break;
@@ -175,6 +179,18 @@
         // separate Updates.
         _input.SendMessage(message, new InputValue(value));
         Engine.RunFrame(FrameTime);
+    }
+
+    /// <summary>
+    /// Picks up whatever lies under from and lets it go at to: the same point, press, point and
+    /// release a script would type, each in a frame of its own through Send.
+    /// </summary>
+    private static void Drag(Vector2 from, Vector2 to)
+    {
+        Send("OnPoint", from);
+        Send("OnClick", 1f);
+        Send("OnPoint", to);
+        Send("OnClick", 0f);
     }
 
     /// <summary>
